Firmware upgrade scripts are collected by walking the transstep entries of a script file in document order, taking every step whose source version is at or above the device's. This only works for strictly sorted, single-line files. A branch that overshoots the target adds scripts that should not run. An unsorted file can skip the earlier steps. A file with no route to the target leaves half a path in the rule list, where a later file's rules then mix in.

The scripts should follow a real chain of steps from the source version to the target version. A step may branch or appear in any order. If no chain exists, no rules should be left behind. A step with an unreadable version should make the whole entry unusable, even if it comes after the target step.

Today CheckTransformationSteps walks the children of the transsteps node in document order. Any transstep whose SourceVersion is at or above the device's source version counts as relevant. All of its scripts go straight into UpgradeRules through AddUpgradeRule, and the walk stops with true at the first relevant step whose TargetVersion equals the requested version. Nothing checks that consecutive steps connect. The comments in CollectTransformationRules say as much: "Only list style upgrading is supported currently" and "have to be 1 : n ( list style )".

That assumption breaks in three plain ways. First, take a file with steps 4.5->4.6, 4.6->4.8 and 4.6->4.7, with source 4.5 and target 4.7. All three steps pass the "source at or above 4.5" test. The list gets rules with TargetVersion 4.6, 4.8 and 4.7, and the scripts for 4.8 run on a device that only goes to 4.7. Second, take the same two steps in the wrong order, 4.6->4.7 before 4.5->4.6. The walk returns true after the first step, and the 4.5->4.6 scripts never reach the list. Third, when no step reaches the target, the walk returns false but the scripts it already added stay. parseCuXmls then tries the next file, so a later successful file is mixed with leftovers from the failed one. The doc comment on parseCuXmls openly describes that behaviour.

What I want is a path search instead of a list walk. I read every transstep first into a small record holding its parsed source version, its target version and its node. Then I look for a chain that starts at the device's source version and ends at a step whose target equals the requested version. Only once such a chain exists do I turn its scripts into rules. Reading first and committing afterwards is what fixes the leftovers problem. It also keeps the search itself free of side effects, so backtracking out of a dead branch costs nothing.

The rule for choosing the next step needs care, because the present files are list style and must give exactly the same rules as today. I keep today's relevance test but apply it per hop. From the version reached so far, the next step comes from the lowest SourceVersion that is at or above that version. For a contiguous list this is exactly the previous step's target, so sorted files give the same steps in the same order. It also still tolerates a source version that falls between steps. With source 4.5.1 and steps 4.5->4.6 and 4.6->4.7, today skips the first step because Version 4.5 is below 4.5.1 and uses only the second. The new search does the same, because the lowest source at or above 4.5.1 is 4.6. A small gap in a list, say 4.5->4.5.9 followed by 4.6->4.7, also still chains, because from 4.5.9 the lowest source above is 4.6.

When several steps share that lowest source, I try them in document order and recurse. If a branch cannot reach the target, I remove its step from the path and try the next sibling. In the fork example the search takes 4.5->4.6, then tries 4.6->4.8. From 4.8 no step is left, so it backs out and takes 4.6->4.7. The rules then carry TargetVersion 4.6 and 4.7 only. In the unsorted example the first hop from 4.5 finds 4.5->4.6 even though it comes second in the file, so both steps' scripts are collected.

I considered requiring each next step's source to equal the previous target exactly. That is the cleanest graph model, but it would reject the between-versions source and the gapped lists that work today, so I prefer the "lowest source at or above" rule. I also considered falling back to a higher source level when every step at the lowest level is a dead end. That would silently skip a step the device could have taken, and it makes the result hard to predict. So if the lowest level leads nowhere, the entry is a miss. One consequence: source 4.5, target 4.7, steps 4.5->4.8 and 4.6->4.7 used to return true with the 4.8 scripts mixed in. Now it returns false, because no chain starting from 4.5 reaches 4.7. I think that is the honest answer for such a file.

Termination matters because step data can be odd. A step may go backwards or loop back to a version already passed. Any step already in the current path is excluded from the candidates, so every recursion level uses at least one more step and the depth is bounded by the number of steps. An empty path never counts as success. The target check happens only after a step is taken, just as today only a walked step can return true. So source equal to target still needs a step that ends at the target.

Version comparison stays as before. Equality compares every component, so "4.7" and "4.7.0" still differ, and that comment moves to the equality check in the search. The `==` and `!=` operators on Version compare values, and I guard the `nextSource == null` case before the `<` comparison.

Parsing changes slightly. Today an unparsable sourcever or targetver ends the walk with false only if the walk reaches that step, so a broken step after the target step is never seen. Since I read all steps up front, any unparsable step now makes the entry a miss. That is more predictable and matches the request. It also fits the search, which may need any step regardless of its position.

AddUpgradeRule keeps its name, its lang and type mapping and its ArgumentException. The Start doc comment refers to it by name, and the exception must still escape parseCuXml and fail the whole Start call. It now takes the list to add to, and CheckTransformationSteps passes a pending list for the chosen path. Only after every script on the path has been mapped does that list go into UpgradeRules with AddRange. An invalid lang therefore still aborts Start but no longer leaves part of a path behind. One visible difference: scripts on branches the search does not choose are never mapped, so a bad attribute on such a step no longer throws. Order still restarts at 0 per step and TargetVersion is the step's target. The callers sort by TargetVersion, with Order breaking ties inside each TargetVersion, so their ordering keeps working unchanged.

Several comments become false and need mending. The parseCuXmls summary must say a failed attempt adds nothing. The m_upgradeRules comment must say rules are added only once a chain is complete and that they still accumulate across Start calls, since nothing clears the list. The CheckTransformationSteps summary gets a new example. The AddUpgradeRule summary must mention the pending list. The "list style" comments in CollectTransformationRules must describe the chaining. The private step record is a nested class next to the enums, so nothing outside the class sees it.

Tests should pin down the following. A sorted contiguous file gives exactly today's TargetVersion:Order:Name sequence. A forked file drops the overshooting branch. An unsorted file still yields all steps from the source. A file with no chain to the target leaves UpgradeRules empty, and a following good file then contributes only its own rules. A file with an unparsable step after the target step is a miss. A looping step pair such as 4.5->4.6 and 4.6->4.5 with an unreachable target terminates with false.

@@ -39,8 +39,8 @@
         /// <summary>
         /// metaReader is null for plain paths and set when the names came from
         /// MetaReader.GetAllMetaFiles, so parseCuXml loads them through the same reader. A file
-        /// that fails to load or gives no full path returns false and the next file is tried; when
-        /// none succeeds, UpgradeRules keeps whatever rules the failed attempts added.
+        /// that fails to load or gives no full path returns false and the next file is tried; a
+        /// failed attempt adds no rules, so when none succeeds UpgradeRules is left as it was.
         /// </summary>
         private void parseCuXmls(IEnumerable<string> files, string sourceFW, string targetFW, string targetName, MetaReader metaReader = null)
         {
@@ -233,7 +233,8 @@
                 return false;
             }
             // Parse all versions not only the find from xml: f.e. fw=4.5 , ver defined for FW 2.4 -> 4.1 . 
-            // Only list style upgrading is supported currently
+            // The minimum version only gates the entry; the steps themselves are chained from the
+            // source version up to the target version, in any document order.
             if (fwVersion < minFwVersion)
             {
                 Trace.TraceInformation("[SDR] ChangeDevice is not possible. source FW {0} < min FW {1}.", sourceFW, minfw);
@@ -245,26 +246,28 @@
                 return false;
             }
             Trace.TraceInformation("[SDR] ChangeDevice source FW {0} , target FW {1}.", sourceFW, targetFW);
-            //have to be 1 : n ( list style )
+            // follow a connected chain of steps, not the document order
             return CheckTransformationSteps(steps, fwVersion, ToFwVersion);
         }
         /// <summary>
-        /// Steps are walked in document order only. Every step whose source version is at or above
-        /// the device's source version adds all its scripts, and the walk ends with true at the
-        /// first step whose target equals the requested one. Example: source 4.5, target 4.7, steps
-        /// 4.4-&gt;4.5, 4.5-&gt;4.6, 4.6-&gt;4.7: the first is skipped, the next two add scripts,
-        /// the third returns true. When no step reaches the target, false is returned but the rules
-        /// already added stay in the list.
+        /// Steps are read in full first and then chained: starting at the device's source version,
+        /// each next step is taken from the lowest source version at or above the version reached
+        /// so far, trying steps with that source in document order and backing out of any branch
+        /// that cannot reach the target. The chain ends at the first step whose target equals the
+        /// requested one. Example: source 4.5, target 4.7, steps 4.5-&gt;4.6, 4.6-&gt;4.8,
+        /// 4.6-&gt;4.7: the chain is 4.5-&gt;4.6, 4.6-&gt;4.7 and the 4.8 step adds nothing.
+        /// Scripts are added only when a chain is found, so false leaves the list unchanged.
         /// </summary>
         private bool CheckTransformationSteps(XmlNode transSteps, Version sourceFwVersion, Version targerFwVersion)
         {
+            List<TransStep> allSteps = new List<TransStep>();
             foreach (XmlNode step in transSteps.ChildNodes)
             {
                 Version TargetVersion, SourceVersion;
                 if (XmlNodeType.Element == step.NodeType && ChangeDeviceConstants.s_XmlNodeTransstep == step.Name)
                 {
-                    // An unparsable version in any step ends the whole walk with false, even after
-                    // earlier steps added rules.
+                    // An unparsable version in any step makes the whole entry a miss, wherever
+                    // the step stands.
                     if (!Version.TryParse(step.Attributes[ChangeDeviceConstants.s_XmlAttributeSourcever].Value, out SourceVersion))
                     {
                         return false;
@@ -275,44 +278,97 @@
                         return false;
                     }
 
-                    // if step is relevant for the current fw version
-                    if (SourceVersion >= sourceFwVersion)
-                    {
-                        // Order restarts at 0 in each step, so a rule is placed by TargetVersion
-                        // together with Order.
-                        int order = 0;
-                        foreach (XmlNode transscripts in step.ChildNodes)
-                        {
-                            //scripts nodes following transstep node
-                            if (XmlNodeType.Element == transscripts.NodeType && ChangeDeviceConstants.s_XmlNodeScript == transscripts.Name)
-                            {
-                                string _lang = transscripts.Attributes[ChangeDeviceConstants.s_XmlAttributeLang].Value;
-                                string _type = transscripts.Attributes[ChangeDeviceConstants.s_XmlAttributeType].Value;
-                                string _name = transscripts.Attributes[ChangeDeviceConstants.s_XmlAttributeName].Value;
-                                AddUpgradeRule(_lang, _type, _name, TargetVersion, order++);
-                            }
-                        }
-
-                        // if the target fw is reach we got the steps
-                        if (TargetVersion == targerFwVersion)
-                        {
-                            // Version equality compares every component, so "4.7" and "4.7.0"
-                            // differ; the target string and the targetver attribute must use the
-                            // same form.
-                            return true;
-                        }
-                    }
-                }
+                    allSteps.Add(new TransStep { SourceVersion = SourceVersion, TargetVersion = TargetVersion, Node = step });
+                }
+            }
+
+            List<TransStep> path = new List<TransStep>();
+            if (!FindUpgradePath(allSteps, sourceFwVersion, targerFwVersion, path))
+            {
+                Trace.TraceInformation("[SDR] No chain of transsteps leads from FW {0} to FW {1}.", sourceFwVersion, targerFwVersion);
+                return false;
+            }
+
+            // Rules are collected first and handed over together, so an invalid script attribute
+            // leaves UpgradeRules untouched.
+            List<UpgradeRule> pendingRules = new List<UpgradeRule>();
+            foreach (TransStep pathStep in path)
+            {
+                // Order restarts at 0 in each step, so a rule is placed by TargetVersion
+                // together with Order.
+                int order = 0;
+                foreach (XmlNode transscripts in pathStep.Node.ChildNodes)
+                {
+                    //scripts nodes following transstep node
+                    if (XmlNodeType.Element == transscripts.NodeType && ChangeDeviceConstants.s_XmlNodeScript == transscripts.Name)
+                    {
+                        string _lang = transscripts.Attributes[ChangeDeviceConstants.s_XmlAttributeLang].Value;
+                        string _type = transscripts.Attributes[ChangeDeviceConstants.s_XmlAttributeType].Value;
+                        string _name = transscripts.Attributes[ChangeDeviceConstants.s_XmlAttributeName].Value;
+                        AddUpgradeRule(pendingRules, _lang, _type, _name, pathStep.TargetVersion, order++);
+                    }
+                }
+            }
+
+            UpgradeRules.AddRange(pendingRules);
+            return true;
+        }
+
+        /// <summary>
+        /// Extends path by one step and recurses until a step ends at the target. Steps already in
+        /// the path are not used again, so backward or looping steps cannot make the search run
+        /// forever. On false the path is restored to what it was on entry.
+        /// </summary>
+        private bool FindUpgradePath(List<TransStep> steps, Version currentVersion, Version targetVersion, List<TransStep> path)
+        {
+            // the next step starts at the lowest source version not below the version reached
+            Version nextSource = null;
+            foreach (TransStep step in steps)
+            {
+                if (!path.Contains(step) && step.SourceVersion >= currentVersion && (nextSource == null || step.SourceVersion < nextSource))
+                {
+                    nextSource = step.SourceVersion;
+                }
+            }
+
+            if (nextSource == null)
+            {
+                return false;
+            }
+
+            foreach (TransStep step in steps)
+            {
+                if (path.Contains(step) || step.SourceVersion != nextSource)
+                {
+                    continue;
+                }
+
+                path.Add(step);
+                // Version equality compares every component, so "4.7" and "4.7.0" differ; the
+                // target string and the targetver attribute must use the same form.
+                if (step.TargetVersion == targetVersion)
+                {
+                    return true;
+                }
+
+                if (FindUpgradePath(steps, step.TargetVersion, targetVersion, path))
+                {
+                    return true;
+                }
+
+                // dead branch, try the next step with the same source version
+                path.RemoveAt(path.Count - 1);
             }
             return false;
         }
 
         /// <summary>
         /// lang and type must match the constants exactly; any other value throws ArgumentException
-        /// before the rule is added, and parseCuXml does not catch it, so the whole Start call
-        /// fails.
-        /// </summary>
-        private void AddUpgradeRule(string lang, string type, string name, Version targetVersion, int order)
+        /// before the rule is added to rules, and parseCuXml does not catch it, so the whole Start
+        /// call fails. rules is the pending list of the chosen path, so none of that path's rules
+        /// reach UpgradeRules in that case.
+        /// </summary>
+        private void AddUpgradeRule(List<UpgradeRule> rules, string lang, string type, string name, Version targetVersion, int order)
         {
             UpgradeRule rule = new UpgradeRule();
 
@@ -347,7 +403,7 @@
 
 
             // No check is made for a rule with the same name or version already in the list.
-            UpgradeRules.Add(rule);
+            rules.Add(rule);
         }
 
         /// <summary>
@@ -370,6 +426,15 @@
                 return string.Format("[SDR] TargetVersion: {0}, Order: {1}, Lang: {2}, Name: {3}", TargetVersion, Order, Lang, Name);
             }
         }
+        /// <summary>
+        /// One parsed transstep entry: its versions and the node holding its scripts.
+        /// </summary>
+        private class TransStep
+        {
+            public Version SourceVersion { get; set; }
+            public Version TargetVersion { get; set; }
+            public XmlNode Node { get; set; }
+        }
         public enum Language
         {
             xsl,
@@ -382,8 +447,8 @@
             Object
         }
         /// <summary>
-        /// Filled only by AddUpgradeRule and never cleared here, so rules accumulate across files
-        /// and across Start calls.
+        /// Filled only by CheckTransformationSteps once a complete chain of steps is found, and
+        /// never cleared here, so rules accumulate across Start calls.
         /// </summary>
         List<UpgradeRule> m_upgradeRules = new List<UpgradeRule>();
     }
